A thread node in the debugger tree copies its thread's stack once, when the node is created, and never looks at it again. If frames are later pushed or popped, the node keeps listing the old ones, and a search among its children for the frame now on top finds nothing. The children of a thread node should always match the stack as it is when they are read, in stack order. A frame that stays on the stack must keep the same child object between reads, so that anything holding on to that child stays valid.

The constructor runs `OwnerThreadData.Stack.Select(...)` through `ToArray` and stores the result in `ChildrenElements`. The setter is private and the constructor's own comment says that later frames are not reflected, so the children are fixed for the life of the node. The node also exposes the live `ThreadData` through `OwnerThreadData`, so one object offers two views of the same stack that can drift apart.

That drift matters because callers combine the two views. The debugger commands take `StackTop` from the live thread and look for it in `ChildrenElements` with `SingleOrDefault`, and the breakpoint handling does the same with `Stack.First()`. When the top frame has arrived after the node was built, both lookups quietly give null instead of an element. Nothing throws, so the effect is probably just that no frame gets selected.

Take a node built while the stack holds C, B, A, with C first. D is then pushed, so the stack reads D, C, B, A. Under the present lines `ChildrenElements` still yields three elements, for C, B and A, and a search for D gives null. Under the new lines the read yields four elements in the order D, C, B, A, the search finds D, and the elements for C, B and A are the same objects as before. If C is popped instead, today's children still include C; afterwards they are the two existing elements for B and A.

I could add a public refresh operation and leave the getter alone, but then every place that reads the children has to know when to call it, and a forgotten call brings the same silent null back. Doing the work in the `ChildrenElements` getter fixes the existing readers as they stand, and `Children` follows because it simply returns `ChildrenElements`. The price is a walk over the stack on each read, which is small for the depth a call stack normally has.

The simplest live version would project the stack afresh on every read. I reject that because each read would then hand out new `ExtendedStackElement` objects, and a selected or expanded child would no longer be the object in the list. So the node remembers its last array. If the stack holds the same frames in the same positions, it returns that array untouched; otherwise it builds a new one, taking over the existing element for each frame that is still there and creating one only for frames it has not wrapped.

How frames are matched needs care. Matching with `Equals` looks natural, but a debugger may replace a frame with an equal one carrying newer state, and a reused element would then go on holding the old frame. The breakpoint lookup compares `OwnerStackElement` with `==`, which is probably a reference comparison, so it could miss such an element too. I match by reference, which guarantees that each child wraps the very object that is on the stack. It does mean that if `Stack` hands out new frame objects for unchanged frames on each access, the elements are new each time as well; that still has to be checked in `ThreadData`.

The same frame object could in principle stand at two positions. Today each position gets its own element, and I want to keep that, so an element is taken out of the pool of reusable ones once it has been placed. For a stack of A, A that grows to B, A, A, the two existing elements for A are each used once and only B gets a new one. Looking up the first match without taking it out would put one element in the list twice.

A caller may be in the middle of enumerating the children when another read notices a change. For that reason the stored array is never written to after it is built; a change replaces it. The running enumeration finishes over the frames it started with, and the next read sees the new ones. I copy the stack once per read so that the comparison and the rebuild work from the same frames. I add no lock: the tree is probably read from a single thread, and a lock here would not stop someone else from altering the stack during the copy anyway.

The constructor still builds the children at once rather than waiting for the first read. A missing stack therefore keeps failing at construction, where it fails today, and not later in some unrelated lookup. The field starts as an empty array so that the same routine serves the first build and every later one. The private setter has no purpose any more, and the header comment and the constructor comment both describe a one-time copy, so they have to be reworded.

Tests should pin down a push, a pop and an emptied stack, checking both the order and that surviving frames keep the identical element. Two reads with no change in between should return the same sequence object. A frame replaced by an equal but distinct object should give a child whose `OwnerStackElement` is the new object, and an enumeration begun before a push should complete with the old frames. A repeated frame object should yield two different elements.

@@ -1,8 +1,8 @@
 /*
- * Wraps a ThreadData as a node in the debugger's thread tree. The constructor creates one
- * ExtendedStackElement per entry of the thread's stack, and these become its children. The parent
- * comes from the static ParentGetter, which must be assigned before Parent is read. Equality and
- * hashing both go to the wrapped ThreadData.
+ * Wraps a ThreadData as a node in the debugger's thread tree. Its children are one
+ * ExtendedStackElement per entry of the thread's stack, brought up to date whenever they are
+ * read. The parent comes from the static ParentGetter, which must be assigned before Parent is
+ * read. Equality and hashing both go to the wrapped ThreadData.
  */
 using ServiceStudio.PluginAPI.Debugger;
 using ServiceStudio.View.Debugger;
@@ -29,15 +29,19 @@
         /// </summary>
         private bool queuedForRemove;
         private IAggregatorPresenter aggregator;
-        private IEnumerable<ExtendedStackElement> childrenElements;
+        /// <summary>
+        /// The children as of the last read, in stack order. The array is replaced when the stack
+        /// changes and never written to, so a caller can go on enumerating the one it was given.
+        /// </summary>
+        private ExtendedStackElement[] childrenElements = new ExtendedStackElement[0];
 
         public ExtendedThreadData(IAggregatorPresenter aggregator, ThreadData threadData)
         {
             Aggregator = aggregator;
             OwnerThreadData = threadData;
-            // ToArray takes a snapshot of the stack at construction time. Frames added to or
-            // removed from the stack later are not reflected in the children.
-            ChildrenElements = OwnerThreadData.Stack.Select(mit => new ExtendedStackElement(mit, this)).ToArray();
+            // Wraps the frames already on the stack, so that a thread without a stack fails here
+            // and not at the first read of the children.
+            SynchronizeChildren();
         }
 
         public ThreadData OwnerThreadData
@@ -64,10 +68,17 @@
 
         public IEnumerable<IThreadTreeElement> Children => ChildrenElements;
 
+        /// <summary>
+        /// One element per frame now on the thread's stack, in stack order. A frame that stays on
+        /// the stack keeps the same element from one read to the next.
+        /// </summary>
         public IEnumerable<ExtendedStackElement> ChildrenElements
         {
-            get => childrenElements;
-            private set => childrenElements = value;
+            get
+            {
+                SynchronizeChildren();
+                return childrenElements;
+            }
         }
 
         public IThreadTreeElement Parent => ParentGetter(this);
@@ -89,5 +100,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Brings the children in line with the stack as it is now. Frames are matched by
+        /// reference, because an element must hold the very frame object that is on the stack and
+        /// not an earlier one that happens to be equal.
+        /// </summary>
+        private void SynchronizeChildren()
+        {
+            // One copy of the stack serves both the comparison and the rebuild.
+            var frames = OwnerThreadData.Stack.ToArray();
+            var current = childrenElements;
+            if (current.Length == frames.Length &&
+                current.Zip(frames, (element, frame) => ReferenceEquals(element.OwnerStackElement, frame)).All(same => same))
+            {
+                return;
+            }
+
+            var reusable = current.ToList();
+            childrenElements = frames.Select(frame => TakeElement(reusable, frame) ?? new ExtendedStackElement(frame, this)).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the element that wraps the given frame out of the list, or returns null when there
+        /// is none. Taking it out keeps one element from standing at two places in the stack.
+        /// </summary>
+        private static ExtendedStackElement TakeElement(List<ExtendedStackElement> elements, object frame)
+        {
+            var index = elements.FindIndex(candidate => ReferenceEquals(candidate.OwnerStackElement, frame));
+            if (index < 0)
+            {
+                return null;
+            }
+            var element = elements[index];
+            elements.RemoveAt(index);
+            return element;
+        }
     }
 }
